The filled intraday trend chart (the v7 style) does not show where the latest close is. The price line and the shading simply stop, and on a quiet session the end point is hard to pick out. Put a small dot on the most recent close, coloured by whether it is above, below or at the reference price. Repeated redraws must never leave old dots behind.

At the end of UpdateTrend_v7 the last fill polygon is dropped back to the reference line at x = TrendCount - 1, and the code goes straight on to placing the high and low labels. So the day's extremes get explicit treatment while the current price gets none. The only thing added at the right-hand end after the loop is a polygon corner, and that corner sits at ReferencePricePathY, not at the last close. The reader has to infer the latest price from where the stroke ends.

I add one Ellipse centred on the last close, right after the polygon is finished. A gradient stop or an extra polygon point would not do: neither gives a distinct shape, and both would disturb the line or the fill. I compute the height again from the last entry of TrendDataList with the same price formula the high label uses, so the dot does not depend on whatever y was last assigned. Reusing y and deltay there is safe, because the high and low blocks assign both before reading them. The colours are plain red, green and white, chosen by comparing Close with ReferencePrice, and an equal close gets white instead of being forced onto one side.

The dot is a new canvas child on every redraw, so it needs the same discipline as the polygons. I keep it in a field and take it off the canvas next to m_listPolygon.Clear(), at the start of the method. That position matters: if the method returns early because there is no data, which it probably does, a dot from the previous drawing must already be gone. A single nullable field is enough because there is only ever one dot. It also ignores hit testing, since the control probably follows the mouse over the canvas and a five pixel target should not get in the way.

Take canvasHeight 200, actualHeight 190, a scale from 100 to 200, a reference of 140 and 61 points with a last close of 150. Today the polygon gets its closing point at (60, 119) and nothing marks the close. With the change a red dot is centred on (60, 100), so its left is 57.5 and its top 97.5. If the last close is 140 instead, the dot is white and centred on (60, 119), right on the reference line. A close at the very top of the scale maps to y = 5, so a dot of size 5 still fits on the canvas. At the right edge I let it straddle the last x rather than shift it, because a moved dot would point at the wrong place.

A test should call the method twice and find exactly one Ellipse from it on the canvas, then empty TrendDataList, call again and find none. It should also pin the three colours and the position for a single data point, where x is 0. The older v6 drawing does not get the dot. If something switches from v7 to v6 at runtime, the leftover dot would need checking, though I expect the style to be fixed.

@@ -33,6 +33,12 @@
     /// </summary>
     public partial class DayTrendControl : UserControl
     {
+        // Diameter in px of the dot on the latest close. It fits inside the 5 px plot margin.
+        private const double LastPriceMarkSize = 5;
+
+        // The dot currently on the canvas, or null when none is drawn.
+        private Ellipse m_lastPriceMark = null;
+
         /// <summary>
         /// Rebuilds the v7 chart from scratch on each call, so it can be called repeatedly (for
         /// example after new data or a resize) without stacking up old labels, grid lines or fill
@@ -58,6 +64,11 @@
                 myCanvas.Children.Remove(m_listPolygon[iIdx]);
             }
             m_listPolygon.Clear();
+            if (m_lastPriceMark != null)
+            {
+                myCanvas.Children.Remove(m_lastPriceMark);
+                m_lastPriceMark = null;
+            }
 
 
 
@@ -438,6 +449,28 @@
             Point PolylineSpacePosition = new Point(TrendCount - 1, ReferencePricePathY);
             pg.Points.Add(PolylineSpacePosition);
 
+            // Marks the latest close with a dot in the colour of its side of the reference price.
+            tData = TrendDataList[TrendCount - 1];
+            deltay = tData.Close - ScaleMinPrice;
+            y = canvasHeight - 5 - (actualHeight * deltay) / delta;
+
+            m_lastPriceMark = new Ellipse();
+            m_lastPriceMark.Width = LastPriceMarkSize;
+            m_lastPriceMark.Height = LastPriceMarkSize;
+            m_lastPriceMark.IsHitTestVisible = false;
+            if (tData.Close > ReferencePrice)
+                m_lastPriceMark.Fill = Brushes.Red;
+            else if (tData.Close < ReferencePrice)
+                m_lastPriceMark.Fill = Brushes.Green;
+            else
+                m_lastPriceMark.Fill = Brushes.White;
+
+            // Centred on the point and stacked above the fill polygons.
+            Canvas.SetLeft(m_lastPriceMark, TrendCount - 1 - LastPriceMarkSize / 2);
+            Canvas.SetTop(m_lastPriceMark, y - LastPriceMarkSize / 2);
+            Panel.SetZIndex(m_lastPriceMark, 3);
+            myCanvas.Children.Add(m_lastPriceMark);
+
             #region 描画最大最小值
             //描画最大最小值
             if (HighPriceIdx >= 0)
